When a mapping is turned down for an item, the caller only gets false back. The same answer covers a mapping that is not valid for the item, an unusable destination name, several items matching the destination when letter case is ignored, and a destination that exists only in different letter case. The user cannot be told what to correct. Callers should be able to get a readable explanation along with the result, naming the mapping and the specific cause, and no explanation when the mapping is applied. Existing calls must keep compiling, and which mappings are accepted must not change.

ApplyMappingContainerToItem takes an item and a mapping container and answers with a bool. Every rejection in it is a plain return false, so a caller learns that the mapping is not attached and nothing more. The method knows exactly which test fails at the moment it gives up, and that knowledge is thrown away on the spot.

There are four distinct rejections. The destination name can fail Revit name validation without being among the taken names. The destination can have more than one match when case is ignored, while the source and destination names differ only by case. The destination can exist in another letter case while the source name is something else entirely. And MappingHelper can reject the mapping as a whole, which is the path that reaches the hard-used handling at the end.

These ask for different corrections. An invalid name has to be retyped, an ambiguous one needs the duplicates in the document sorted out, and a destination that exists in another case usually needs only its spelling changed. One false for all of them leaves the user guessing, and working the answer out afterwards would mean repeating the same document lookups.

Take a mapping with id 12 from "Brick" to "Stone", where the document holds only "stone". The source and destination names are not equal even when case is ignored, so the present lines go to the else branch and return false. With the new lines the result is still false, but the reason reads: Mapping 12 from "Brick" to "Stone" was not applied. No exact match for "Stone" was found, only "stone", which matches when letter case is ignored. That shows the user the spelling to use.

Now take id 12 from "Wall A" to "WALL A" with two case-insensitive hits. The names agree apart from case, the count is 2, and the present check for a count above 1 returns false. The new text says that 2 items match "WALL A" when letter case is ignored and none matches it exactly, so the destination is ambiguous. With a count of 1 the same mapping passes this check as it does today, and no reason is set here.

For the way out of the method I want something existing callers can ignore. EntityMappingWorkingSet uses the bool directly in an if, and StandardEntityMappingBehavior calls the method as a statement. Both work with the two-parameter form, so that signature stays and simply passes its arguments on to a form with an extra out parameter. The decision logic lives in one place, and the two forms cannot drift apart.

Throwing an exception on rejection is the obvious alternative, and I decide against it. Turning down a mapping is an ordinary outcome here, not a failure, and an exception would break the callers that rely on a false result. Storing the last reason on the item is also possible, but it would add state that has to be cleared whenever another mapping is tried, and it would go stale easily. An out value belongs to exactly one call.

The reason starts as null at the top of the method and is set only beside a rejection. That gives callers a simple contract: true comes with null, false comes with a text. It also satisfies the compiler on every path without touching the successful one. The text is built only when something is rejected, so the accepted path gains nothing but one assignment.

All the messages open the same way, with the id and the two names, because a user who applies several mappings needs to know which one is meant. An id of 0 is what the method already uses when the container or its MappingInfo is missing, so it must not appear as if it were a real number; in that case the text says "The mapping". When there is no MappingInfo at all, the opening is just "The mapping was not applied.", and the MappingHelper rejection adds that the mapping has no details. A missing destination name drops the "to" part, and a missing source name is described in words instead of printing empty quotes.

The case-only message benefits from the name that was actually found, since that is the spelling the user has to adopt. The lookup result is a general object, so I read the name when it is an Element or a Category and otherwise say that the name is not available. I also phrase it as no exact match being found, not as the document lacking one, because the search is probably limited to items in scope for some contexts and the stronger claim could be wrong.

For the final rejection I cannot honestly say why MappingHelper refuses, because it gives only a yes or no to this method. The message therefore states that the mapping is not valid for an item of that property type, and adds a sentence when the item is hard used. If the mapping has a positive id, it also says the item is now allowed for this time only, in line with the override that CaptureMappingInfoInCaseOfHardUsed exists for. The text is composed just before that call, so it is accurate by the time the caller reads it. A finer explanation would have to come from MappingHelper itself, and that is a separate piece of work.

The comment above the hard-used check says the transitive checks can also arrive there. The rejections inside those checks return directly, so I correct it while I am placing the reason next to it. I do not route those rejections through the capture step: that would grant the one-time override to mappings whose destination is unusable, which is a change in behaviour nobody is asking for here. The order of the checks and the lookups they make also stay as they are.

A test should pin down each rejection separately: false plus a text containing both names and the specific cause, including the count for the ambiguous case and the found spelling for the case-only one. An accepted mapping should give true and a null reason. It is also worth running the two-parameter form on the same inputs and checking that it gives the same bool, and passing a null container through a rejection by MappingHelper, provided that helper tolerates null, which still has to be checked.

What remains is for the callers to show the text. They can move to the longer form one at a time, and until then they behave as they do today. The messages are plain English strings written in the code; if the surrounding windows are translated, that is something to settle when the text first reaches the screen.

@@ -2,7 +2,8 @@
  * Matches a Revit-backed property entity against several things: document elements, the loader's
  * cached collections, change records, search text and mapping containers. Most methods switch on
  * PropertyType, and any type without a case gets null or false. ApplyMappingContainerToItem checks
- * a mapping before attaching it. For transitive mappings it calls GetOtherTakenNames and
+ * a mapping before attaching it and can hand back a readable reason when it turns one down.
+ * For transitive mappings it calls GetOtherTakenNames and
  * GetMatchingElementFromDocument to test the destination name against the target document. When a
  * mapping is rejected for a hard-used item, CaptureMappingInfoInCaseOfHardUsed still records the
  * original values and sets AllowThisTime. getPreviewImageWide blocks on an asynchronous preview
@@ -417,6 +418,19 @@
         /// </summary>
         public static bool ApplyMappingContainerToItem(IPropertyItem item, MappingContainer mappingContainer)
         {
+            return ApplyMappingContainerToItem(item, mappingContainer, out _);
+        }
+
+        /// <summary>
+        /// Does the same work and also explains a rejection. rejectionReason is null when the
+        /// mapping is applied. Otherwise it is a text for the user that names the mapping and the
+        /// check that turned it down.
+        /// </summary>
+        public static bool ApplyMappingContainerToItem(IPropertyItem item, MappingContainer mappingContainer, out string? rejectionReason)
+        {
+            // Stays null unless one of the rejections below sets it.
+            rejectionReason = null;
+
             // A missing container or MappingInfo gives id 0, which later blocks saving the
             // original values.
             var mappingId = mappingContainer?.MappingInfo?.MappingId ?? 0;
@@ -435,6 +449,7 @@
                     {
                         if (item.GetOtherTakenNames(item.DocumentEntityManager)?.OrderBy(x => x)?.Any(x => string.Equals(x, destName, StringComparison.InvariantCultureIgnoreCase)) != true)
                         {
+                            rejectionReason = DescribeInvalidDestinationName(item, mappingContainer, destName);
                             return false;
                         }
                     }
@@ -459,11 +474,13 @@
                             {
                                 if (numberOfMatchForIgnoreCase > 1)
                                 {
+                                    rejectionReason = $"{DescribeRejectedMapping(mappingContainer)} {numberOfMatchForIgnoreCase} items match {QuoteName(destName)} when letter case is ignored and none matches it exactly, so the destination is ambiguous.";
                                     return false;
                                 }
                             }
                             else
                             {
+                                rejectionReason = DescribeCaseOnlyMatch(mappingContainer, destName, itemFound);
                                 return false;
                             }
                         }
@@ -485,14 +502,94 @@
                 return true;
             }
 
-            // Reached when MappingHelper rejects the mapping, or when the transitive checks leave
-            // validation without returning true.
+            rejectionReason = DescribeInvalidMapping(item, mappingContainer);
+
+            // Reached only when MappingHelper rejects the mapping. The transitive checks above
+            // return on their own and capture nothing.
             if (item.IsHardUsed)
             { 
                 CaptureMappingInfoInCaseOfHardUsed(item, mappingContainer);
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Opening sentence shared by all rejection reasons. For example: Mapping 12 from "Brick"
+        /// to "Stone" was not applied.
+        /// </summary>
+        private static string DescribeRejectedMapping(MappingContainer? mappingContainer)
+        {
+            var info = mappingContainer?.MappingInfo;
+            if (info == null)
+            {
+                return "The mapping was not applied.";
+            }
+
+            // An id of 0 stands for a missing id, so it is not shown as a number.
+            var label = info.MappingId > 0 ? $"Mapping {info.MappingId}" : "The mapping";
+            var source = QuoteName(info.SourcePropertyIdentifier?.ItemName);
+            var destinationName = info.DestinationPropertyIdentifier?.ItemName;
+
+            if (string.IsNullOrWhiteSpace(destinationName))
+            {
+                return $"{label} from {source} was not applied.";
+            }
+
+            return $"{label} from {source} to {QuoteName(destinationName)} was not applied.";
+        }
+
+        private static string QuoteName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "an item whose name is not available" : $"\"{name}\"";
+        }
+
+        private static string DescribeInvalidDestinationName(IPropertyItem item, MappingContainer mappingContainer, string? destName)
+        {
+            var opening = DescribeRejectedMapping(mappingContainer);
+            if (string.IsNullOrWhiteSpace(destName))
+            {
+                return $"{opening} The destination name is empty.";
+            }
+
+            return $"{opening} {QuoteName(destName)} is not a valid Revit name for property type {item.PropertyType} and is not among the names already taken in the document.";
+        }
+
+        /// <summary>
+        /// Names the item that was found, so the user can see which spelling the document uses.
+        /// </summary>
+        private static string DescribeCaseOnlyMatch(MappingContainer mappingContainer, string? destName, object itemFound)
+        {
+            // Subcategories can come back as a Category, which is not an Element.
+            var foundName = (itemFound as Element)?.Name ?? (itemFound as Category)?.Name;
+
+            return $"{DescribeRejectedMapping(mappingContainer)} No exact match for {QuoteName(destName)} was found, only {QuoteName(foundName)}, which matches when letter case is ignored.";
+        }
+
+        /// <summary>
+        /// Covers a rejection by MappingHelper, which does not say what it objects to.
+        /// </summary>
+        private static string DescribeInvalidMapping(IPropertyItem item, MappingContainer? mappingContainer)
+        {
+            var reason = DescribeRejectedMapping(mappingContainer);
+            if (mappingContainer?.MappingInfo == null)
+            {
+                return $"{reason} It has no mapping details.";
+            }
+
+            reason += $" It is not valid for this item of property type {item.PropertyType}.";
+            if (item.IsHardUsed)
+            {
+                reason += " The item is hard used.";
+
+                // CaptureMappingInfoInCaseOfHardUsed sets the override only for a real mapping id.
+                if (mappingContainer.MappingInfo.MappingId > 0)
+                {
+                    reason += " It is now allowed for this time only.";
+                }
+            }
+
+            return reason;
         }
 
         /// <summary>
